A subroutine step can only stand for a single call. To run the same subroutine several times in a row, whoever builds the program has to create one step per call, and a misspelled name is then reported once for each of those steps. I want one step to be able to ask for a number of back-to-back calls, given when it is created or set afterwards, in the foreground and in both background threads alike. Steps that ask for nothing must keep producing exactly one call, and a count below one should be refused immediately.

Right now the code generation of StepSubroutine goes through one if chain and adds exactly one NyasmCommand to the collection it returns. The thread decides the macro and the label: BG1 gets Bg1CallMacroName with a _BG1 suffix, BG2 gets Bg2CallMacroName with _BG2, and everything else gets FgCallMacroName with the bare name. Nothing in the step can influence how many commands come out.

The result is that a run of identical calls can only be expressed as a run of identical steps. Each of them is validated separately, and validate adds SubroutineNotFound for its own Location whenever the name is unknown. Three steps with the same typo therefore give three errors for what the author thinks of as a single instruction. A count carried by the step solves both halves: one object describes the repetition, and one check covers it.

The natural place for the count is the step itself. The return value of codegen is already a NyasmCodeCollection, so holding more than one command requires no new type and no change to the method's signature. The alternative would be to leave the step alone and let the creator produce copies, but that is precisely the situation I want to get away from. Another alternative is a counted loop in the generated assembly. That would need a counter in memory and a jump, and probably a different solution per thread, whereas the call macros used here are already at hand. Plain repetition of the call costs code space in proportion to the count, which is acceptable for the short runs I have in mind.

I add a CallCount property backed by a field that starts at MinCallCount, which is 1. The parameterless constructor keeps working as it does, since the field initialiser supplies the value before its body sets Type. A second constructor takes the count and chains to the parameterless one, so Type is still set in one place only. It assigns through the property and not to the field, which means the range check applies to both ways of supplying a count.

In codegen I put one loop around the whole if chain instead of a loop in each branch. The thread does not change while the step is being generated, so testing it again on every pass is redundant, but the cost is negligible and the three branches cannot drift apart in how they treat the count. It also means every pass constructs its own NyasmCommand. I prefer that to building one command and adding the same instance repeatedly, because later stages may hold on to or adjust individual commands, and sharing an object between positions would be an unpleasant surprise there.

Take a step named Init in BG2. Today it yields one command: Bg2CallMacroName with the subroutine prefix followed by Init_BG2. With the count left alone it yields the same single command, because the loop runs once. With a CallCount of 3 it yields three such commands in succession, all aimed at the same label. A foreground step named Beep with a count of 2 yields FgCallMacroName twice, with the prefix followed by Beep and no suffix.

Now the same Init step when the subroutine service does not know the name. Today three separate steps add three SubroutineNotFound entries. One step with a count of 3 adds one entry, with the step's Location and the name as its argument, because the existence check sits outside any repetition. I leave that condition as it stands and only note the intent beside it, so nobody later moves it into a loop for the sake of symmetry.

The information pass needs no new logic either. It sets a boolean such as UsedInBg1 on the subroutine, and setting it once says everything that setting it three times would. The comment there speaks of call sites, though, and with a repeated step a reader might wonder whether each emitted call counts as its own site. It does not, so I extend the comment to say so.

The lower bound deserves a decision. Zero could be read as an instruction to emit nothing, but a step that marks its subroutine as used, validates its name and then produces no code is more likely a mistake than a wish. A negative value is meaningless. Both raise ArgumentOutOfRangeException in the setter, where the culprit is still on the stack, instead of silently yielding an empty collection much later. That exception points at a programming error in the code that builds the step. If the count ever comes straight from program text, that code should check it and report it with a location before handing it over.

I set no upper bound. Any figure I chose would be invented, since how much room is left depends on the target and on the rest of the program. A huge count simply generates a huge run of calls, and the caller is responsible for asking for something sensible. The property's documentation says the calls are emitted one directly after the other, which should make the price clear.

Two things outside this step remain to be checked. Whatever creates steps from the source has to pass a count before anyone benefits, and until then all output stays as it is. I also need to confirm that the surrounding path code puts nothing essential between two neighbouring steps; if it does, a repeated step would not be equivalent to repeated steps, and the count should not be used in that kind of path.

Tests should pin the default first: a step from the parameterless constructor has CallCount 1 and generates one command in each of the three threads. Next, a count of 3 generates three commands with the same macro and label, again per thread so that both suffixes and the bare name are covered. An unknown name with a count of 3 must add a single error. Finally, 0 and -1 must throw through both the constructor and the property, and a rejected assignment must leave the earlier count in place, which holds because the check precedes the assignment.

@@ -2,7 +2,9 @@
  * Models a call to a named subroutine. collectInformation records on the subroutine which thread
  * calls it, and validate reports SubroutineNotFound for names the subroutine service does not
  * know. codegen emits the call macro for the current thread. Its target label is built from the
- * subroutine prefix and the name, plus a _BG1 or _BG2 suffix in the background threads.
+ * subroutine prefix and the name, plus a _BG1 or _BG2 suffix in the background threads. CallCount
+ * says how many times the call is emitted in a row; it is 1 unless the creator of the step asks
+ * for more.
  * ForbiddenInPaths hands the base class nine countdown, stopwatch and delay path types.
  */
 using Quaneno.QCode.Syntax;
@@ -20,9 +22,14 @@
 {
     /// <summary>
     /// The step defines an instruction that uses the compiler local system function table.
+    /// One step can stand for several calls of the same subroutine in a row.
     /// </summary>
     internal class StepSubroutine : StepSystemFunction,INY4plusStep
     {
+        private const int MinCallCount = 1;
+
+        private int callCount = MinCallCount;
+
         /// <summary>
         /// dedault constructor
         /// </summary>
@@ -30,6 +37,16 @@
             : base()
         {
             Type = StepType.SUBROUTINE;
+        }
+
+        /// <summary>
+        /// Creates a step that calls its subroutine several times in a row.
+        /// </summary>
+        /// <param name="callCount">The number of calls, at least 1.</param>
+        public StepSubroutine(int callCount)
+            : this()
+        {
+            CallCount = callCount;
         }
 
         public bool SupportsNY4plus
@@ -42,13 +59,34 @@
 
 
 
+        /// <summary>
+        /// How many times codegen emits the call, one directly after the other. The value is 1
+        /// unless it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int CallCount
+        {
+            get
+            {
+                return callCount;
+            }
+            set
+            {
+                if (value < MinCallCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A subroutine step needs at least one call.");
+                }
+                callCount = value;
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             // The subroutine is looked up without the Exists check that validate performs.
             var subroutine = provider.GetService<ISubroutineService>().Get(Name);
             // The threads are tested in the order BG1, BG2, foreground, so each call site sets at
             // most one flag. Different call sites can still set several flags on the same
-            // subroutine.
+            // subroutine. A step with a CallCount above 1 is still one call site.
             if (IsBg1)
             {
                 subroutine.UsedInBg1 = true;
@@ -66,6 +104,7 @@
         public override void validate(IServiceProvider provider)
         {
             var errorContainer = provider.GetService<IErrorCollect>();
+            // One check covers all calls of the step, so an unknown name is reported only once.
             if (!provider.GetService<ISubroutineService>().Exists(Name))
             {
                 errorContainer.Add(this.Location, QCodeErrorId.SubroutineNotFound, Name);
@@ -79,17 +118,21 @@
             subroutines.Get(Name);
             // For example, name Init in BG2 targets the subroutine prefix followed by Init_BG2.
             // Any step not in BG1 or BG2 falls to the foreground call with no suffix.
-            if (IsBg1)
+            // Each repetition gets its own command object.
+            for (int i = 0; i < CallCount; i++)
             {
-                code.AddCode(new NyasmCommand(CodegenCommand.Bg1CallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX + Name + "_BG1")));
-            }
-            else if (IsBg2)
-            {
-                code.AddCode(new NyasmCommand(CodegenCommand.Bg2CallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX + Name + "_BG2")));
-            }
-            else
-            {
-                code.AddCode(new NyasmCommand(CodegenCommand.FgCallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX + Name)));
+                if (IsBg1)
+                {
+                    code.AddCode(new NyasmCommand(CodegenCommand.Bg1CallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX + Name + "_BG1")));
+                }
+                else if (IsBg2)
+                {
+                    code.AddCode(new NyasmCommand(CodegenCommand.Bg2CallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX + Name + "_BG2")));
+                }
+                else
+                {
+                    code.AddCode(new NyasmCommand(CodegenCommand.FgCallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX + Name)));
+                }
             }
             return code;
         }
